Today the video packer accepts any dimensions and any buffer length. It can build a kind-2 packet that the receiving side's header check then rejects. The failure shows up on the far end, as an exception while decoding a frame, and not at the call that built the bad frame. The wanted outcome is that packing and checking a video frame enforce exactly the same limits. A malformed frame should then fail where it is created, with a message that states the dimensions and byte count it had.

Right now `Video` copies whatever it is given behind a 16-byte prefix holding `w`, `h` and the timestamp, and never compares those numbers with `bgra.Length` or with any bounds. `VideoHeader` is strict. It requires at least 16 bytes, `w` and `h` of at least 2, `w` up to 3840, `h` up to 2160, and a total length of exactly `16L+(long)w*h*4`. The two halves of the format therefore disagree about what a valid frame is. `Read` admits anything up to `MaxPacket`, so a bad frame crosses the wire without complaint and is only refused when the reader runs `VideoHeader`.

Two examples show the gap. A 2x2 frame passed with a 12-byte buffer gives a 28-byte payload today. The wire length 29 passes `Read`. On the receiver `VideoHeader` computes 16+16=32, which is not 28, so it throws "Invalid video dimensions". A 4000x2 frame with 32000 bytes also passes `Read` with its 32016-byte payload and then fails on `w>3840`. Under the new lines both calls throw an `ArgumentException` inside `Video`, naming `bgra` and stating the dimensions and the byte count. The fault then belongs to the producer that built the frame.

I want a single definition of the limits, not a second copy of the numbers inside `Video`. I will add private constants for the minimum side, the maximum width and height, and the 16-byte prefix, plus a `ValidFrame` predicate that takes `w`, `h` and the pixel byte count. `VideoHeader` passes `bytes.Length-VideoPrefix`, and `Video` passes `bgra.Length`. Checking `bytes.Length-16 == (long)w*h*4` is arithmetically the same as the old `bytes.Length != 16L+(long)w*h*4`. The product is still taken in long, and only after the bounds have already short-circuited. So `VideoHeader` keeps the same acceptance set, the same exception type and the same two messages. I considered clamping or padding the buffer inside `Video`, but that would hide caller bugs and send pixels the caller never meant to send. Throwing is the honest choice.

`Video` throws `ArgumentException` and not `InvalidDataException`. The fault there is a bad argument from local code, not corrupt input arriving from the stream. The receiver-side type stays as it is, because callers of `VideoHeader` probably catch it.

As far as I know, every current producer passes well-formed frames: the self-test and link tests use 2x2 frames, and the alpha path passes its own `w` and `h`. Still, it has to be checked that the alpha path never hands in an oversized or pooled buffer whose length exceeds `w*h*4`. If it does, that path would now throw where it used to send a frame the reader rejected anyway. `MaxPacket` does not change. Its comment still describes 3840 by 2160, and the new constants match that. The file header sentence about `Video` and `VideoHeader` should now say that both enforce the same limits, and the comment in `VideoHeader` about computing in long has to follow the predicate.

A test should check four things. `Video` with a 12-byte buffer for 2x2 throws `ArgumentException`. `Video` with width 3841 or height 1 throws. A valid 2x2 frame with 16 bytes still round-trips through `Write`, `Read` and `VideoHeader` with its timestamp intact. `VideoHeader` still rejects a payload one byte too long.

@@ -1,7 +1,8 @@
 /*
  * Frames packets on a stream: a four-byte little-endian length that counts the kind byte plus the
- * payload, then one kind byte, then the payload. Read and Write mirror each other. Video and
- * VideoHeader pack and check BGRA frames inside kind-2 payloads. Recovery computes a capped,
+ * payload, then one kind byte, then the payload. Read and Write mirror each other. Video packs and
+ * VideoHeader checks BGRA frames inside kind-2 payloads, and both enforce the same frame limits, so
+ * a frame the reader would refuse fails where it is packed. Recovery computes a capped,
  * jittered exponential retry delay.
  */
 using System.Buffers.Binary;
@@ -15,6 +16,13 @@
  /// 3840*2160*4 payload bytes plus one.
  /// </summary>
  public const int MaxPacket=33_178_624;public static readonly JsonSerializerOptions Json=new(JsonSerializerDefaults.Web);
+ /// <summary>
+ /// Frame limits shared by Video and VideoHeader: sides of 2 to 3840 by 2 to 2160 pixels, a 16-byte
+ /// prefix of width, height and timestamp, then exactly w*h*4 BGRA bytes.
+ /// </summary>
+ const int MinSide=2,MaxWidth=3840,MaxHeight=2160,VideoPrefix=16;
+ // The pixel size is computed in long, after the bounds pass, so w*h*4 cannot overflow.
+ static bool ValidFrame(int w,int h,long pixelBytes)=>w>=MinSide&&h>=MinSide&&w<=MaxWidth&&h<=MaxHeight&&pixelBytes==(long)w*h*4;
  public static async Task<Packet> Read(Stream stream,CancellationToken ct=default)
  {
   byte[] header=new byte[5];await stream.ReadExactlyAsync(header,ct);int length=BinaryPrimitives.ReadInt32LittleEndian(header);
@@ -35,14 +43,16 @@
  public static Channel<Packet> Queue(int capacity)=>Channel.CreateBounded<Packet>(new BoundedChannelOptions(capacity){FullMode=BoundedChannelFullMode.DropOldest});
  public static(int w,int h,long ts)VideoHeader(byte[] bytes)
  {
-  // The expected size is computed in long so w*h*4 cannot overflow before the bounds check.
-  if(bytes.Length<16)throw new InvalidDataException("Short video header");int w=BinaryPrimitives.ReadInt32LittleEndian(bytes),h=BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(4));long expected=16L+(long)w*h*4;
-  if(w<2||h<2||w>3840||h>2160||bytes.Length!=expected)throw new InvalidDataException("Invalid video dimensions");return(w,h,BinaryPrimitives.ReadInt64LittleEndian(bytes.AsSpan(8)));
+  if(bytes.Length<VideoPrefix)throw new InvalidDataException("Short video header");int w=BinaryPrimitives.ReadInt32LittleEndian(bytes),h=BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(4));
+  if(!ValidFrame(w,h,bytes.Length-VideoPrefix))throw new InvalidDataException("Invalid video dimensions");return(w,h,BinaryPrimitives.ReadInt64LittleEndian(bytes.AsSpan(8)));
  }
  public static Packet Video(byte[] bgra,int w,int h,long timestamp)
  {
-  byte[] payload=new byte[16+bgra.Length];BinaryPrimitives.WriteInt32LittleEndian(payload,w);BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(4),h);BinaryPrimitives.WriteInt64LittleEndian(payload.AsSpan(8),timestamp);
-  bgra.CopyTo(payload,16);return new(2,payload);
+  // Refuse here what VideoHeader would refuse on the far side, so a bad frame fails at its source
+  // instead of reaching the reader as a packet it cannot decode.
+  if(!ValidFrame(w,h,bgra.Length))throw new ArgumentException($"Invalid video frame {w}x{h} with {bgra.Length} BGRA bytes",nameof(bgra));
+  byte[] payload=new byte[VideoPrefix+bgra.Length];BinaryPrimitives.WriteInt32LittleEndian(payload,w);BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(4),h);BinaryPrimitives.WriteInt64LittleEndian(payload.AsSpan(8),timestamp);
+  bgra.CopyTo(payload,VideoPrefix);return new(2,payload);
  }
 }
 /// <summary>
